The row picker and the final-success panel use fixed score totals instead of the size of the word list. If the list shrinks, a fully solved game loops forever looking for an unsolved row. The thresholds should follow however many rows the list holds.

Each solved row contributes 5 to playerScore, and create() and replay() rebuild that total over the rows in words. The targets it is compared with are literals, though. create() skips the redraw loop only at exactly 1825 and relaxes it from 1820 upward. replay() opens finalSuccess from 1820. These are 365 and 364 rows' worth of points. The redraw loop keeps drawing while the drawn row is already stored as 5. It only terminates reliably if some row is unsolved, or if the break at 1820 is reached.

With a list of 300 rows, for example, a player who solves everything has playerScore 1500. Today that is not 1825, so create() enters the loop. Every row reads 5, and 1500 >= 1820 is false, so the loop never exits and the game freezes. The same player never sees finalSuccess, because 1500 never reaches 1820. A longer list has the opposite problem: the relaxed redraw and the final panel arrive while several rows are still open.

I want to derive the full score as words.Count * 5 instead of changing the literals. I will test playerScore < fullScore rather than keeping the != test, because that guarantees an unsolved row exists whenever the loop runs. I keep the existing relation between the numbers: the single-redraw break and finalSuccess both start one row short of full, at fullScore - 5. For a 365-row list this gives exactly 1825 and 1820, so current behaviour is preserved there. In the 300-row case the new lines skip the loop at 1500 and show finalSuccess from 1495.

The comments explaining 1825 and 1820 become wrong, so they need rewording. An empty list still throws when create() indexes words[0], as Start() already warns. A test should fill words with a few rows, mark them all solved in PlayerPrefs, and check that create() returns. It should also check that replay() opens finalSuccess only once exactly one row remains unsolved.

@@ -139,18 +139,18 @@
 		// "this.number" below is the column choice.
 		int number = UnityEngine.Random.Range(0, words.Count);
 
-		// These are fixed totals, not computed from words.Count: 1825 is 365 solved rows and 1820
-		// is 364. Adding or removing rows changes how close to finishing they sit. At 1825 the
-		// random row is used as drawn, even if it is already solved.
-		if (playerScore != 1825){
-			// Below 1820 at least two rows are still unsolved, so redrawing until an unsolved row
-			// comes up ends with probability 1. Each draw is uniform over all rows, so the loop
+		// Every solved row is worth 5, so a full score is 5 per row in words. Once every row is
+		// solved the random row is used as drawn, since there is nothing unsolved to look for.
+		int fullScore = words.Count * 5;
+		if (playerScore < fullScore){
+			// Below fullScore at least one row is still unsolved, so redrawing until an unsolved
+			// row comes up ends with probability 1. Each draw is uniform over all rows, so the loop
 			// slows down as fewer rows remain.
 			while (PlayerPrefs.GetInt("spScore"+number) == 5){
 				number = UnityEngine.Random.Range(0, words.Count);
-				// From 1820 upward the loop stops after a single redraw, so a row that is already
-				// solved may be shown again.
-				if (playerScore >= 1820){
+				// With only one row left unsolved the loop stops after a single redraw, so a row
+				// that is already solved may be shown again.
+				if (playerScore >= fullScore - 5){
 					break;	
 				}
 			}
@@ -199,9 +199,9 @@
 		for (int x = 0; x<words.Count; x++){
 			playerScore += PlayerPrefs.GetInt("spScore"+x);
 		}
-		// 1820 is 364 rows at 5 points each. Reaching it shows finalSuccess once per instance,
-		// guarded by monkey.
-		if (playerScore >= 1820){
+		// One row short of a full score, the same point where create() stops hunting for unsolved
+		// rows, shows finalSuccess once per instance, guarded by monkey.
+		if (playerScore >= words.Count * 5 - 5){
 			if (monkey == 0){
 				finalSuccess.SetActive(true);
 				monkey = 1;
